The ghost test only covers a ghost with Drop set, so nothing checks that a ghost left undropped still fades and returns to EffectPool without sinking. Both cases should be checked, since a regression that makes every ghost sink would go unnoticed today.

The ghost test spawns a ghost from EffectPool, calls Init with a red colour and SetEndTime(2f), and sets ghost.Drop = true. After three frames it expects alpha 0.4 and y -0.06. By 16 frames it expects the ghost to be deactivated, with m_Color black at alpha 0.5. The name says the ghost fades and sinks, so the test ties both behaviours to the dropped case only. A ghost with Drop false is never covered, although Drop is a public switch that game code probably leaves off for ordinary trails.

I want one case per setting of Drop, with the same timing and the same pool checks. A second, near-identical Fact would copy the whole body. The file already uses a Theory with InlineData for hat types, so I turn this test into a Theory too. It takes the Drop value and the expected y after three frames: (true, -0.06f) and (false, 0f). The fade, the deactivation by 16 frames and the reset m_Color do not depend on the parameter, so they stay shared. The dropped row keeps exactly the checks the test makes today, so no assertion gets looser.

With Drop true, three steps still give alpha 0.4 and y -0.06, as now. With Drop false, the new row expects alpha 0.4 and y 0. The -0.06 in the dropped case is probably measured from a spawn height of 0, so an undropped ghost should stay there. It should also still be deactivated after 16 frames, since the end time alone probably drives the fade. These two points are what the new row pins down. If the ghost code ties its lifetime to Drop, this row will show it.

The method name no longer fits, because only one row sinks. I rename it to say the ghost sinks only when dropped. No other code refers to test method names, so the rename is safe. The inline comment also mentions "Drop set" only, so I reword it to give both expected heights. I add a short summary like the one on the hat theory, explaining the parameters and the precision of 3.

@@ -88,19 +88,26 @@
 		Assert.Equal(1f, hat.transform.position.y, 3);
 	}
 
-	[Fact]
-	public void Ghost_FadesAndSinksOverAQuarterOfItsEndTime_ThenGoesBackToEffectPool()
+	/// <summary>
+	/// A ghost fades the same way whether or not it is dropped; only a dropped ghost sinks, so an
+	/// undropped one stays at the height it was spawned at. Precision 3 compares to three decimals.
+	/// </summary>
+	[Theory]
+	[InlineData(true, -0.06f)]
+	[InlineData(false, 0f)]
+	public void Ghost_FadesOverAQuarterOfItsEndTime_SinksOnlyWhenDropped_ThenGoesBackToEffectPool(bool drop, float y)
 	{
 		PlayScene scene = PlayScene.Build();
 		Ghost ghost = EffectPool.Spawn(scene.m_GhostPrefab).GetComponent<Ghost>();
 		ghost.Init(null, new Color(1f, 0f, 0f, 1f));
 		ghost.SetEndTime(2f);
-		ghost.Drop = true;
-		// With an end time of 2 and Drop set, after 3 frames alpha is 0.4 and y is -0.06; by 16
-		// frames the ghost is deactivated, with m_Color black at alpha 0.5.
+		ghost.Drop = drop;
+		// With an end time of 2, after 3 frames alpha is 0.4 and y is -0.06 when Drop is set and
+		// still 0 when it is not; by 16 frames the ghost is deactivated either way, with m_Color
+		// black at alpha 0.5.
 		Steps(3);
 		Assert.Equal(0.4f, ghost.MyRenderer.color.a, 3);
-		Assert.Equal(-0.06f, ghost.transform.position.y, 3);
+		Assert.Equal(y, ghost.transform.position.y, 3);
 		Steps(13);
 		Assert.False(ghost.gameObject.activeSelf);
 		Assert.Equal(Color.black.r, ghost.m_Color.r);
